Saving a product should not fail over a stored value the operator is leaving alone. Today a product whose unit has left the catalogue cannot even be renamed. If it has ever moved, its unit is locked too, so there is no way to save it at all. Likewise, a product already above its MRP is refused on every edit, including ones that touch neither the price nor the MRP. Let such products be edited for other reasons. Choosing an unknown unit, or changing price, MRP or tax details so that the result exceeds the MRP, must still be refused.

Two checks in this operation judge the requested product as a whole and never ask whether the operator has touched the value being judged. The MRP check runs ExceedsMrp and ExceedsMrpWithTax on whatever the request carries and answers PriceAboveMrp. The unit check looks up request.UnitCode and answers UnknownUnit when the catalogue has no such unit. The comment above the unit check says outright that it applies even when the unit is unchanged.

The unit case is the worse one because it is a dead end. The comment expects the operator to send a known unit instead, but further down the unit and the type are locked for any product that has ever moved. A moved product whose unit has left the catalogue is therefore refused with its stored unit as unknown, and refused with any other unit as a locked change. The same squeeze applies to a product with pack levels, which must also keep its unit. A corrected name or a new picture cannot be saved on either of them.

The MRP case is milder but has the same shape. A stored product can end up above its MRP without anyone editing it, probably through an import or a tax rate that rises after the price was set. Take a stored retail price of 120 with an MRP of 100, and an edit that only changes the name. Today ExceedsMrp sees 120 against 100 and the rename comes back as PriceAboveMrp, an answer about a price the operator never entered. With the check tied to a change, none of its inputs differ from the stored product, so the rename goes on to the remaining validation.

The condition I want is "one of the values this check weighs has changed", not merely "the retail price has changed". The tax side takes the tax-inclusive flag, the tax group and the category besides the two prices, so moving a product to another category can push it over the MRP with its price untouched. That must still be refused. I therefore compare all five values against the stored product in a small private helper, MrpTermsChanged, whose list matches the arguments of the two existing checks. An unrelated change such as a new name leaves all five alone.

I considered letting through an edit that lowers an excessive price without bringing it under the MRP, for example 120 down to 110 with the MRP at 100. I leave that refused: the operator is entering a price at that moment, and a price being entered has to obey the rule. Dropping the unit lookup altogether would also remove the dead end, but it would let an unknown code be typed in, so the lookup stays for a unit that differs from the stored one.

For the unit, the comparison already exists twice as an ordinal string comparison, once in the pack rule and once in the movement rule. A third copy could drift from the others, so I compute unitChanged once, just before the lookup, and use it in all three places. The meaning of those two later rules stays the same, and a difference in letter case still counts as a different unit.

Callers will notice that some edits which used to stop at UnknownUnit or PriceAboveMrp now reach later checks, and may be refused there for a different reason or go through. CatalogAdministration constructs the operation and assigns CategoryTaxGroupOf, and neither the constructor nor that property changes, so it needs no adjustment. I still have to check that nothing downstream of the save insists on finding the stored unit in the catalogue.

Tests should pin both sides. With a stored unit "BOX" missing from the catalogue, an edit that keeps "BOX" should no longer give UnknownUnit, while switching to another missing code still should. With 120 stored against an MRP of 100, a rename should pass the MRP check, and changing the price to 110 or the MRP to 105 should still give PriceAboveMrp. A category change that alters nothing else, on a product already above its MRP, should also be refused.

@@ -93,7 +93,13 @@
 
         // The selling price may not exceed the MRP, neither as entered nor once tax is added to a tax-inclusive price. This sits
         // BEFORE the cost permission gate below, so the operator hears about the price they actually entered.
-        if (ExceedsMrp(request.RetailPrice, request.Mrp) || ExceedsMrpWithTax(request.RetailPrice, request.PriceIsTaxInclusive, request.TaxGroupUid, request.CategoryUid, request.Mrp))
+        //
+        // A product already above its MRP can still be edited for other reasons; the check fires
+        // only when one of the values it weighs changes. A changed price that is still above the
+        // MRP is refused, even when it is lower than the stored one.
+        if (MrpTermsChanged(before, request)
+            && (ExceedsMrp(request.RetailPrice, request.Mrp)
+                || ExceedsMrpWithTax(request.RetailPrice, request.PriceIsTaxInclusive, request.TaxGroupUid, request.CategoryUid, request.Mrp)))
         {
             return new CatalogEditOutcome(CatalogEditVerdict.PriceAboveMrp, request.Uid, default, "", default, default, "");
         }
@@ -143,9 +149,11 @@
             WarrantyCovers = decodable is null ? before.WarrantyCovers : ProductOperation<Product>.TrimmedCovers(decodable),
         };
 
-        // The unit is checked even when unchanged, so a product whose stored unit has left the
-        // catalogue cannot be saved until a known unit is sent.
-        if (units.Find(request.UnitCode) is null)
+        // Only a newly chosen unit has to be in the catalogue. A product whose stored unit has left
+        // it keeps that unit and stays editable: once it has moved or has pack levels its unit is
+        // locked below, so demanding a known unit here would leave no way to save it.
+        bool unitChanged = !string.Equals(request.UnitCode, before.UnitCode, StringComparison.Ordinal);
+        if (unitChanged && units.Find(request.UnitCode) is null)
         {
             return new CatalogEditOutcome(CatalogEditVerdict.UnknownUnit, request.Uid, default, "", default, default, "");
         }
@@ -153,7 +161,7 @@
         // A product with pack levels keeps its unit, type and serial capture: changing any of them would break the pack chain.
         if (packs is not null)
         {
-            if (!string.Equals(request.UnitCode, before.UnitCode, StringComparison.Ordinal)
+            if (unitChanged
                 || request.Type != before.Type
                 || request.SerialCaptureMode != before.SerialCaptureMode)
             {
@@ -168,7 +176,7 @@
 
         // Changing unit-of-measure or product type once a product has a recorded movement would corrupt that product's historical quantities (both the
         // quantity column and its unit column), so both are locked for any product that has ever moved.
-        if (!string.Equals(request.UnitCode, before.UnitCode, StringComparison.Ordinal) || request.Type != before.Type)
+        if (unitChanged || request.Type != before.Type)
         {
             // Movement history is only queried when the unit or type changes; the tracking-flag
             // and device checks below may query it again.
@@ -275,5 +283,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the edit changes any value the MRP check weighs: the retail price, the MRP, or one of
+    /// the fields that decide the tax. The category counts as well as the tax group, because the
+    /// taxed price is worked out from both.
+    /// </summary>
+    private static bool MrpTermsChanged(Product before, Product request)
+    {
+        return request.RetailPrice != before.RetailPrice
+            || request.Mrp != before.Mrp
+            || request.PriceIsTaxInclusive != before.PriceIsTaxInclusive
+            || request.TaxGroupUid != before.TaxGroupUid
+            || request.CategoryUid != before.CategoryUid;
+    }
+
     internal Func<Guid, Guid?>? CategoryTaxGroupOf { get; set; }
 }
